Before a voucher is saved with Tamamla, nothing on the IDekomas interface lets a caller check that its lines balance. Every caller has to loop over Kalem and KalemAdedi itself, and guess whether the index starts at 0. It also has to decide for itself what B_A means and sum the Tutar values. A voucher whose debit and credit differ goes straight to Tamamla. Callers should be able to walk the lines, get the debit-minus-credit total, and save only when it is within a tolerance they choose. A line with an unrecognised side should be reported. The index range Kalem accepts should be documented.

The file is a thin mirror of the ERP's dispatch interfaces. IDekomas holds the header and its lines. KalemAdedi gives the line count, Kalem(int Index) returns one Dekont, and Tamamla "saves the header and every line in one call". Dekont carries Tarih, Kod, B_A, Tutar and Aciklama1, with Tutar a double. That is all a caller gets. Nothing here states which index Kalem expects. Nothing relates B_A to Tutar, and nothing offers a way to look at the voucher as a whole before Tamamla commits it.

A voucher is only meaningful when its debit side equals its credit side. Today the only place that could enforce this is each caller. The service layer already adds lines with KalemEkle and reads them back with Kalem(i) in a loop, so the iteration is probably repeated wherever lines are inspected. A balance check would have to be written out again in each place, with its own idea of what B_A holds and how exact a double comparison should be.

I cannot put this on the interfaces themselves. Any new member on IDekomas or Dekont would need a DispId that the ERP's type library does not have. The in-process implementation of these interfaces, DekomasClass and DekontClass, would also stop compiling, because it implements every declared member. The interfaces must stay a plain mirror. So the helpers go in a static class of extension methods on IDekomas, DekomasUzantilari, in the same file and namespace. They call only members already declared here. Because Dekomas derives from IDekomas, a caller holding the Dekomas returned by yeniDekomas gets them too.

There are three helpers. Kalemler yields the lines in order by reading KalemAdedi once and calling Kalem for 0 up to one less than that count. Bakiye walks Kalemler and adds Tutar for a debit line and subtracts it for a credit line. It returns debit minus credit. TamamlaDengeli computes Bakiye, throws an InvalidOperationException if its absolute value exceeds the caller's tolerans, and otherwise calls Tamamla. The tolerance is a required argument, not a hidden constant. Tutar is a double, so exact equality is the wrong test, and how much rounding is acceptable belongs to the caller, not to this layer.

The index base matters for Kalemler. The in-process implementation returns lines[Index] directly, so Kalem is zero-based there, and the ERP object probably behaves the same way. I document that on Kalem so the helper and the declaration state one contract, from 0 to KalemAdedi - 1. Kalemler is an iterator, so KalemAdedi is read when enumeration starts, not when Kalemler is called. Lines added between those two moments are included, and lines added during the walk are not. The doc says it reads the count once.

For B_A I take "B" as debit and "A" as credit. Those letters match the property's name, and the helper trims the value and upper-cases it with the invariant culture, so "b " counts as debit. Any other value, including null, is an error rather than being silently skipped. A skipped line would make an unbalanced voucher look balanced. The exception names the line's Sira_No so the caller can find it. I also document this reading on B_A itself, so the declaration says how the helper interprets it.

Two examples. Take a voucher with a "B" line of 100.00 and an "A" line of 99.99. Today a caller can only call Tamamla, and nothing on this interface looks at the amounts first. With the new helpers Bakiye returns about 0.01, since double subtraction gives a value a hair above 0.01. TamamlaDengeli with tolerans 0.005 throws "Voucher does not balance: debit minus credit is …" and never calls Tamamla. Now take a "b" line of 50 and an "A" line of 50. Bakiye is 0, and TamamlaDengeli saves through Tamamla. If a third line carried B_A "X", Bakiye would throw on that line, naming its Sira_No, before any save is attempted.

Nothing existing changes behaviour. Tamamla still saves whatever it is given, and its doc now says it does not check balance and points to TamamlaDengeli. KalemEkle, Kalem, BelgeGetir and the rest keep their signatures and DispIds. The stand-in classes still satisfy the interfaces unchanged. The header comment of the file gains a sentence saying the interfaces stay a mirror and that the helper class sits on top. The only new import is System.Collections.Generic, for IEnumerable<Dekont>. Math.Abs and InvalidOperationException come from System, which is already imported.

A test against the in-process implementation should pin several things down. Kalemler returns exactly KalemAdedi lines in index order, and none on an empty voucher. Bakiye is zero for an empty voucher and sums mixed "B", "b" and "A" lines correctly. A line with an unknown or null B_A makes Bakiye throw, and the message contains its Sira_No. TamamlaDengeli saves when the absolute difference equals the tolerance. The comparison is strictly greater-than, so a difference equal to tolerans passes. It throws without saving when the difference exceeds the tolerance, whether debit or credit is the larger side.

I leave alone the write-only TransactSupport, the numeric TDekontTip and the double Tutar. Changing any of them would mean departing from the type library, and this change is only about letting a caller verify a voucher before it is saved.

@@ -3,11 +3,14 @@
  * Dekont is one line. A voucher object comes from Kernel.yeniDekomas for a logged-in company.
  * Lines are added with KalemEkle or reached by index through Kalem, and Tamamla saves header and
  * lines together. Calls go late-bound through IDispatch by DispId, so the DispIds, not the member
- * order, must match the ERP's type library.
+ * order, must match the ERP's type library. The interfaces stay a plain mirror of that library;
+ * DekomasUzantilari adds caller-side helpers on top of them that walk a voucher's lines and check
+ * that debit and credit balance before Tamamla saves it.
  */
 namespace IxsaVo50
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -48,11 +51,15 @@
         [DispId(0xd1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Dekont KalemEkle([In, MarshalAs(UnmanagedType.I4)] TDekontTip DekontTip);
+        /// <summary>
+        /// Returns the line at a zero-based Index, from 0 to KalemAdedi - 1.
+        /// </summary>
         [DispId(0xd2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Dekont Kalem([In] int Index);
         /// <summary>
-        /// Saves the header and every line in one call.
+        /// Saves the header and every line in one call. It does not check that the lines balance;
+        /// DekomasUzantilari.TamamlaDengeli does that before calling it.
         /// </summary>
         [DispId(0xd3)]
         void Tamamla();
@@ -83,6 +90,10 @@
         /// </summary>
         DateTime Tarih { [DispId(0xcd)] get; [DispId(0xcd)] set; }
         string Kod { [DispId(0xce)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xce)] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Side of the line. DekomasUzantilari reads "B" as debit and "A" as credit, ignoring case
+        /// and surrounding spaces, and rejects any other value when it totals the lines.
+        /// </summary>
         string B_A { [DispId(0xcf)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xcf)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// A double, so the amount is held in binary floating point, not as a decimal.
@@ -90,4 +101,56 @@
         double Tutar { [DispId(0xd0)] get; [DispId(0xd0)] set; }
         string Aciklama1 { [DispId(0xd1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xd1)] [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Caller-side helpers over IDekomas. They call only members declared above, so they work the
+    /// same against any implementation of the interface.
+    /// </summary>
+    public static class DekomasUzantilari
+    {
+        /// <summary>
+        /// Yields the lines in index order, reading KalemAdedi once when enumeration starts.
+        /// </summary>
+        public static IEnumerable<Dekont> Kalemler(this IDekomas dekomas)
+        {
+            int adet = dekomas.KalemAdedi;
+            for (int i = 0; i < adet; i++)
+            {
+                yield return dekomas.Kalem(i);
+            }
+        }
+
+        /// <summary>
+        /// Debit total minus credit total over all lines. A line whose B_A is neither "B" nor "A"
+        /// throws, naming its Sira_No.
+        /// </summary>
+        public static double Bakiye(this IDekomas dekomas)
+        {
+            double bakiye = 0;
+            foreach (Dekont dekont in dekomas.Kalemler())
+            {
+                string b_a = dekont.B_A;
+                string taraf = b_a == null ? null : b_a.Trim().ToUpperInvariant();
+                if (taraf == "B")
+                    bakiye += dekont.Tutar;
+                else if (taraf == "A")
+                    bakiye -= dekont.Tutar;
+                else
+                    throw new InvalidOperationException("Kalem " + dekont.Sira_No + ": B_A must be \"B\" or \"A\".");
+            }
+            return bakiye;
+        }
+
+        /// <summary>
+        /// Saves with Tamamla only if the absolute balance is at most tolerans; otherwise throws
+        /// and nothing is saved.
+        /// </summary>
+        public static void TamamlaDengeli(this IDekomas dekomas, double tolerans)
+        {
+            double bakiye = dekomas.Bakiye();
+            if (Math.Abs(bakiye) > tolerans)
+                throw new InvalidOperationException("Voucher does not balance: debit minus credit is " + bakiye + ".");
+            dekomas.Tamamla();
+        }
+    }
 }
